Callers that log analytics events can pick standard parameters by flag, but none of them says how much memory the player's device has. Low-memory devices are therefore lumped together with powerful ones whenever events are compared. Let callers opt in to sending the device's memory size with an event. Send it as a coarse range rounded down, like the other bucketed values, and not as the exact figure. A size the device cannot report must be distinguishable from a very small one. Events that do not ask for it stay as they are; events that request all standard parameters will now carry it too.

The standard parameters are chosen through bit flags, and the values behind them come from the player profile, the settings and the device. On the device side, the Internet parameter records how the device is connected, as None, Wifi or Carrier. Nothing in the flag list stands for memory, so a caller that wants to know whether an event comes from a constrained device has no standard way to ask. Each caller would have to read the figure itself and choose its own key and rounding, and the resulting events would be hard to compare.

The natural place for this is a new flag next to Internet, handled in the same method that fills the string dictionary. The last named single-bit flag is Internet at 0x1000, so 0x2000 is the next free bit and no existing value has to move. Callers can then combine it with other flags in the usual way. The alternative is to let callers add it through their own arguments, but that scatters the key name and the bucket sizes, which is exactly what standard parameters are there to prevent.

The figure comes from SystemInfo.systemMemorySize, which is part of UnityEngine, already used here through Application, and is given in megabytes as an int. Sending it raw would be poor analytics data, because devices sold with the same nominal memory tend to report slightly different totals and would split into many tiny groups. The class already has segment helpers for this problem, so I add MemorySegment in the same shape. Segment, the general form, takes only one bucket size, and no single size suits both a 700 MB device and a 12000 MB one.

I choose steps of 256 up to 1024, 512 up to 4096, 1024 up to 8192 and 2048 beyond that. Small devices get the finest resolution, since that is where memory most likely affects play. Rounding goes down, as integer division does it before the cast, the same convention the other helpers follow. Each upper bound is a multiple of both neighbouring steps, so 1024, 4096 and 8192 map to themselves and the result never drops as the input grows.

Take a device on Wi-Fi that reports 1900 MB. Today an event can carry Internet as "Wifi", but no flag yields anything about memory. With the new flag set as well, the event also carries device_memory_mb as "1536", because 1900 / 512 is 3 in integer arithmetic. A device that reports 900 MB gives "768" by the finer step, so the two devices land in separate groups.

The low end needs care. A device with 200 MB rounds down to 0, which is a fair label for anything under 256. If the platform ever returned zero or a negative number because it has no answer, that would produce the same "0", or something close to it, and pollute the smallest group. So a value that is not positive is sent as "Unknown" instead, and MemorySegment is only reached with real sizes. The helper itself stays a plain rounding function, in keeping with the others.

The one effect on existing choices is All. Its value is 0x7fffffff, which already includes the 0x2000 bit, so any event logged with All gains the new key without its caller changing. That matches the stated meaning of All, and I say so in its comment so that the next person to add a flag expects it. The callers I know of pass Default or Location, and I leave both definitions alone, so their events keep the parameters they have. The key is added at the end of the dictionary, after Internet. The description at the top of the class speaks only of counts being bucketed, so it needs to mention sizes too.

A test should pin MemorySegment at its edges: 255 gives 0, 256 gives 256, 1024 gives 1024, 1500 gives 1024, 4096 gives 4096, 5000 gives 4096, 8192 gives 8192 and 12000 gives 10240. It is also worth checking that Default does not contain the new bit while All does. The "Unknown" branch depends on a static Unity property, so it is probably easier to confirm by reading than by an automated test.

@@ -1,7 +1,7 @@
 /*
  * Builds and sends analytics events. Callers name an event and choose standard parameters by flag.
  * GetStandardParameters reads those values from the active player profile, the settings and the
- * device, and the segment helpers turn raw counts into coarse buckets. Everything is then
+ * device, and the segment helpers turn raw counts and sizes into coarse buckets. Everything is then
  * converted to object values and passed to the Quaravel connection's analytics sender. Metrics is
  * a separate service that is fetched lazily and initialized the first time it is found.
  */
@@ -97,8 +97,10 @@
             NumberOfContinuesEver = 0x400, // 1024
             HasAds = 0x800, // 2048
             Internet = 0x1000, // 4096
+            DeviceMemory = 0x2000, // 8192
             /// <summary>
-            /// All sets every non-sign bit, so it selects every flag listed here.
+            /// All sets every non-sign bit, so it selects every flag listed here. A newly added
+            /// flag therefore shows up at once in events that are logged with All.
             /// </summary>
             All = 0x7fffffff,
             /// <summary>
@@ -181,6 +183,13 @@
                 // This key is Internet with a capital I, unlike the lowercase keys above.
                 strs.Add("Internet", str);
             }
+            if ((pParams & ItcMetrics.StandardParams.DeviceMemory) != ItcMetrics.StandardParams.None)
+            {
+                // A size that is not positive is sent as Unknown, so it does not share the 0
+                // bucket with real devices under 256 MB.
+                int megabytes = SystemInfo.systemMemorySize;
+                strs.Add("device_memory_mb", megabytes > 0 ? MemorySegment(megabytes).ToString() : "Unknown");
+            }
             return strs;
         }
 
@@ -270,6 +279,28 @@
         }
 
         /// <summary>
+        /// Takes a memory size in megabytes. Uses buckets of 256 up to 1024, 512 up to 4096, 1024
+        /// up to 8192 and 2048 above, each rounded down. For example, 900 gives 768, 1900 gives
+        /// 1536, 5800 gives 5120 and 12000 gives 10240.
+        /// </summary>
+        public static int MemorySegment(int num)
+        {
+            if (num <= 1024)
+            {
+                return Mathf.RoundToInt((float)(num / 256)) * 256;
+            }
+            if (num <= 4096)
+            {
+                return Mathf.RoundToInt((float)(num / 512)) * 512;
+            }
+            if (num <= 8192)
+            {
+                return Mathf.RoundToInt((float)(num / 1024)) * 1024;
+            }
+            return Mathf.RoundToInt((float)(num / 2048)) * 2048;
+        }
+
+        /// <summary>
         /// This is the general form with a single bucket size. Values at or below startingFrom are
         /// returned unchanged and others round down, so Segment(5, 10, 37) is 30. A segmentsize of
         /// 0 throws DivideByZeroException once num exceeds startingFrom.
